A Subscribe request whose Expires value is a zero or negative duration gets through validation, so a subscription can be set up that is already over when it starts. Such a request should be refused with the same Invalid_Expiration fault that unreadable Expires text already gets, so the client learns of its mistake at once. Positive durations and the provider's default duration should be treated as they are today.

When the client supplies an Expires text, the present code converts it with ToTimeSpan and stores the result straight in Duration. The only thing that can go wrong at this point is the conversion itself: the catch turns any exception into an Invalid_Expiration fault. A value that converts cleanly is taken as it is, whatever its sign. XML durations may carry a leading minus, and a TimeSpan holds negative values without complaint, so a negative result probably comes out of ToTimeSpan as readily as a positive one. An upper limit is no help here, because a negative number is below any sensible maximum.

Take "-PT5M" as an example, assuming ToTimeSpan reads the usual XML form. Today Duration becomes minus five minutes and no fault is raised here; with the change the client receives Invalid_Expiration. "PT0S" behaves alike: today it yields TimeSpan.Zero and is kept, afterwards it is refused. "PT5M" gives five minutes both before and after, and text that cannot be converted still ends in the same fault as now.

I want the lower bound to belong to the reading of the client's text, so parsing and the sign check go together into one small private method, and ValidateRequest assigns whatever it returns. The obvious alternative is a combined range check on Duration further down, next to the upper limit. That place also judges the provider's default, so a server configured with an odd default would start to refuse requests that carry no Expires at all. That is a configuration matter, not a client mistake, and I prefer to leave it alone. Putting the sign check inside the try is also unattractive: the bare catch would swallow the fault just thrown and create a second one, which works but reads badly.

Zero deserves a deliberate decision. I treat it as invalid because a subscription with no lifetime cannot deliver anything useful, and I reuse Invalid_Expiration since the fault already describes a bad Expires value and clients need learn no new code. MongooseSubscribeProcessor derives from this class, and it is worth checking that it attaches no special meaning to a zero Duration; I think that unlikely. The method is private, so nothing changes in what derived classes can see or must implement, and Duration keeps its type and accessors.

Tests should pin down the boundary: a negative duration and an exact zero both raise Invalid_Expiration, while one second is accepted and arrives in Duration unchanged. Malformed text should still give the same fault, which guards the conversion path after its move. A further case with an empty Expires should show that the provider's default is still used and is not subjected to the new lower bound.

@@ -93,14 +93,7 @@
             }
             else
             {
-                try
-                {
-                    Duration = subscribe.Expires.ToTimeSpan();
-                }
-                catch
-                {
-                    throw MessageFactory.CreateFaultException(SoapFaultCodes.Invalid_Expiration);
-                }
+                Duration = ParseRequestedDuration(subscribe.Expires);
             }
 
             // Whether the duration comes from the request or from the provider default, it must
@@ -109,6 +102,29 @@
                 throw MessageFactory.CreateFaultException(SoapFaultCodes.Invalid_Expiration);
         }
 
+        /// <summary>
+        /// Parses the duration the client asked for. Text that is not a duration faults, and so does
+        /// a zero or negative duration, because such a subscription would be over when it starts.
+        /// </summary>
+        private TimeSpan ParseRequestedDuration(string expires)
+        {
+            TimeSpan duration;
+            try
+            {
+                duration = expires.ToTimeSpan();
+            }
+            catch
+            {
+                throw MessageFactory.CreateFaultException(SoapFaultCodes.Invalid_Expiration);
+            }
+
+            // The upper limit is left to ValidateRequest, since it covers the provider default too.
+            if (duration <= TimeSpan.Zero)
+                throw MessageFactory.CreateFaultException(SoapFaultCodes.Invalid_Expiration);
+
+            return duration;
+        }
+
         protected override bool IsValidRequest(SubscribeRequest request)
         {
             return base.IsValidRequest(request) && request.Subscribe.Filter != null;
